The unit checks and the unit lookup only know the single characters ℃ and ℉. Text that spells the unit as a degree sign followed by a letter, such as "°C" or "°F", is treated as no temperature unit at all, although it is the more common way to type it and what compatibility normalisation turns ℃ and ℉ into. Let a caller ask for these two-character spellings to be recognised as well, in the Celsius check, the Fahrenheit check, the combined check and the lookup. Callers who do not ask must get the same answers as today.

The converter has one spelling per unit. CelsiusUnit returns the single character ℃, and its comment says outright that this is not a degree sign followed by a C. FahrenheitUnit returns ℉ in the same way. Both checks compare their argument with those strings through string.Compare and demand a result of zero, so the single-character form is the only one they are meant to accept.

That is a narrow view of how temperatures are written. Most keyboards and many data sources produce the degree sign, U+00B0, and then a plain letter. Unicode compatibility normalisation also decomposes ℃ into exactly that pair, so text that began with the single character can reach this class in the two-character form. GetTemperatureUnit then falls through both of its tests and returns TemperatureUnits.Unknown, and a perfectly readable unit is lost.

The simplest cure would be to make the existing checks accept both spellings for everybody. I decide against it. A caller that gets true from IsCelsiusUnit today may rely on the string being the same one that CelsiusUnit returns, for instance when it measures or strips the unit from the end of a text. I have not checked whether any caller does this, but the present contract permits it, and a wider answer would break such code silently. The wider matching should therefore be something the caller asks for.

I express that as a second parameter, acceptDegreeSign, on overloads of the four public methods. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies already compiled against the one-argument form would no longer find it, and passing the method as a delegate that takes a string would stop compiling. Overloads avoid both problems, and the one-argument methods keep their names and parameter lists.

Another route is a normalising helper that turns "°C" into ℃ before the present checks run. Callers would then have to remember an extra step, and the checks themselves would still say no to a string that plainly is a unit. Running Unicode normalisation inside the class is also broader than the need, since it folds many unrelated characters. Two named spellings compared as whole strings are easier to reason about.

The two spellings live in private constants, each next to the property whose unit it spells differently. I keep them private because CelsiusUnit and FahrenheitUnit remain the strings this class offers for output. The need here is to understand more input, and publishing a second official unit string would invite the question of which one to print.

Each two-argument check first calls its one-argument counterpart and returns true if that matches. Only if it does not, and only if acceptDegreeSign is set, does it compare with the two-character constant. With the option off, the answer is therefore the old answer by construction, and I do not need a second copy of the existing comparison. With the option on, ℃ and ℉ are still recognised, so the option only ever adds matches.

For the new comparison I use string.Equals with StringComparison.Ordinal and not string.Compare. The two-argument string.Compare depends on the current culture, and I want "°C" to be judged character by character wherever the program runs. I leave the existing string.Compare calls alone: switching them to ordinal might alter results for unusual strings, and the task promises that nobody sees a difference without asking for it.

GetTemperatureUnit is where a little sharing pays off. The one-argument form passes its argument on with false, and the body that was there now belongs to the two-argument form, where both tests hand the option down. This leaves a single place that maps spellings to TemperatureUnits values. With false, each test reduces to the one-argument check it replaces, and the order is still Celsius first, then Fahrenheit. The comment about what maps to Unknown speaks of the two unit strings, which is no longer right when four spellings may be accepted, so it has to be reworded.

The combined check with the option simply asks whether that lookup returns something other than Unknown. Only the lookup's two tests can move the result away from Unknown, so the answers cannot drift apart. The existing one-argument IsTemperatureUnit stays as it is, because nothing about it needs to change.

Take "°C" as an example. Today GetTemperatureUnit("°C") compares it with ℃ and then with ℉, finds neither equal, and returns Unknown. With the new lines the same call still returns Unknown, because false is passed on. GetTemperatureUnit("°C", true) reaches the ordinal comparison in the Celsius check and returns TemperatureUnits.CelsiusUnit. IsFahrenheitUnit("°C", true) is still false, since neither ℉ nor "°F" equals it.

Take "60°C" as a second example. GetTemperatureUnit returns Unknown for it today, and it stays Unknown even with the option on, because the whole string is compared and the number is part of it. The same holds for "°C" with a space in front, for a bare "C" and for a lower-case "°c". I keep this strict on purpose: the option covers one alternative spelling per unit and is no general parser, and a bare letter in particular is too ambiguous to count as a temperature.

Null and empty deserve a word because the new overloads are public in their own right. The lookup returns Unknown for both before any comparison, and the combined check consequently returns false. The two single-unit checks have no such early exit, but the static string.Equals takes a null argument without throwing and reports it as different from the constant, and an empty string is not equal to it either. Both end in false whether the option is on or off.

A test should pin down three things. With the option on, ℃ and "°C" both give CelsiusUnit, ℉ and "°F" both give FahrenheitUnit, and each single-unit check rejects the other unit's two spellings. With the option off, and through the one-argument methods, "°C" and "°F" stay unrecognised, which guards the promise to existing callers. Finally, null, the empty string, "60°C" and "C" are refused with the option on. It is worth writing the degree sign as an escape in those tests, because the masculine ordinal indicator looks nearly the same and must not match.

@@ -19,12 +19,24 @@
         }
 
         /// <summary>
+        /// Celsius unit spelled with two characters, a degree sign (U+00B0)
+        /// followed by a C. Recognised only where a caller asks for it.
+        /// </summary>
+        private const string CelsiusDegreeSignUnit = "°C";
+
+        /// <summary>
         /// Return a string containing a valid Fahrenheit temperature unit.
         /// </summary>
         public static string FahrenheitUnit
         {
             get { return "℉"; }
         }
+
+        /// <summary>
+        /// Fahrenheit unit spelled with two characters, a degree sign (U+00B0)
+        /// followed by an F. Recognised only where a caller asks for it.
+        /// </summary>
+        private const string FahrenheitDegreeSignUnit = "°F";
 
 
         #region Define public function IsCelsiusUnit.
@@ -40,6 +52,28 @@
             // match. A null argument compares as less than any string and gives false.
             return string.Compare(temperatureUnit, CelsiusUnit) == 0;
         }
+
+        /// <summary>
+        /// Verify a given string is a valid Celsius unit string, optionally
+        /// accepting a degree sign followed by a C as well.
+        /// </summary>
+        /// <param name="temperatureUnit">String to verify.</param>
+        /// <param name="acceptDegreeSign">TRUE to accept the two-character
+        /// spelling in addition to the string returned by CelsiusUnit.</param>
+        /// <returns>Returns TRUE if the given string is an accepted Celsius
+        /// unit.</returns>
+        public static bool IsCelsiusUnit(string temperatureUnit, bool acceptDegreeSign)
+        {
+            if (IsCelsiusUnit(temperatureUnit))
+            {
+                return true;
+            }
+
+            // Ordinal, so the answer for this spelling does not depend on the current culture.
+            // The whole string has to match here too, and null gives false.
+            return acceptDegreeSign
+                && string.Equals(temperatureUnit, CelsiusDegreeSignUnit, StringComparison.Ordinal);
+        }
         #endregion Define public function IsCelsiusUnit.
 
 
@@ -54,6 +88,28 @@
         {
             // The same whole-string rule applies as in IsCelsiusUnit.
             return string.Compare(temperatureUnit, FahrenheitUnit) == 0;
+        }
+
+        /// <summary>
+        /// Verify a given string is a valid Fahrenheit unit string, optionally
+        /// accepting a degree sign followed by an F as well.
+        /// </summary>
+        /// <param name="temperatureUnit">
+        /// String to verify.</param>
+        /// <param name="acceptDegreeSign">TRUE to accept the two-character
+        /// spelling in addition to the string returned by FahrenheitUnit.</param>
+        /// <returns>Returns TRUE if the given string is an accepted Fahrenheit
+        /// unit.</returns>
+        public static bool IsFahrenheitUnit(string temperatureUnit, bool acceptDegreeSign)
+        {
+            if (IsFahrenheitUnit(temperatureUnit))
+            {
+                return true;
+            }
+
+            // Ordinal and whole-string, as for the two-character Celsius spelling.
+            return acceptDegreeSign
+                && string.Equals(temperatureUnit, FahrenheitDegreeSignUnit, StringComparison.Ordinal);
         }
         #endregion Define public function IsFahrenheitUnit.
 
@@ -97,6 +153,23 @@
             #endregion Verify given unit is Fahrenheit unit or NOT.
             return bReturned;
         }
+
+        /// <summary>
+        /// Verify a given string is a valid temperature unit string (either in
+        /// Celsius or Fahrenheit unit), optionally accepting a degree sign
+        /// followed by the unit letter as well.
+        /// </summary>
+        /// <param name="temperatureUnit">
+        /// String to verify.</param>
+        /// <param name="acceptDegreeSign">TRUE to accept the two-character
+        /// spellings in addition to the single-character units.</param>
+        /// <returns>Returns TRUE if the given string is an accepted temperature
+        /// unit string.</returns>
+        public static bool IsTemperatureUnit(string temperatureUnit, bool acceptDegreeSign)
+        {
+            // Null and empty map to Unknown and therefore give false.
+            return GetTemperatureUnit(temperatureUnit, acceptDegreeSign) != TemperatureUnits.Unknown;
+        }
         #endregion Define public function IsTemperatureUnit.
 
 
@@ -109,11 +182,26 @@
         /// <returns>A TemperatureUnits enumeration.</returns>
         public static TemperatureUnits GetTemperatureUnit(string temperatureUnit)
         {
+            // Only the single-character units are recognised unless the caller asks for more.
+            return GetTemperatureUnit(temperatureUnit, false);
+        }
+
+        /// <summary>
+        /// Return a TemperatureUnits enumeration given a valid temperature unit
+        /// string, optionally accepting a degree sign followed by the unit
+        /// letter as well.
+        /// </summary>
+        /// <param name="temperatureUnit">String to verify.</param>
+        /// <param name="acceptDegreeSign">TRUE to accept the two-character
+        /// spellings in addition to the single-character units.</param>
+        /// <returns>A TemperatureUnits enumeration.</returns>
+        public static TemperatureUnits GetTemperatureUnit(string temperatureUnit, bool acceptDegreeSign)
+        {
             TemperatureUnits eReturned = TemperatureUnits.Unknown;
 
             #region Exception process.
-            // Null, empty and anything other than exactly one of the two unit strings map to
-            // Unknown.
+            // Null, empty and anything other than exactly one of the accepted spellings map to
+            // Unknown. The two-character spellings count only if acceptDegreeSign is set.
             if (string.IsNullOrEmpty(temperatureUnit))
             {
                 return eReturned;
@@ -122,13 +210,13 @@
 
 
             #region Verify given unit is CelsiusUnit or FahrenheitUnit or Not.
-            if (IsCelsiusUnit(temperatureUnit))
+            if (IsCelsiusUnit(temperatureUnit, acceptDegreeSign))
             {
                 eReturned = TemperatureUnits.CelsiusUnit;
                 return eReturned;
             }
 
-            if (IsFahrenheitUnit(temperatureUnit))
+            if (IsFahrenheitUnit(temperatureUnit, acceptDegreeSign))
             {
                 eReturned = TemperatureUnits.FahrenheitUnit;
                 return eReturned;
